A restart request saved from another machine brings the prompt back on every poll after the user answers No, and again while an earlier prompt is still open. Offer each saved request once per session, so declining sticks, while a newer request still prompts.

The elapsed handler offers a restart whenever the settings name another machine and _LastLoadTime is earlier than RestartRequestDate. Of the dialog's answers, only a Yes moves _LastLoadTime forward. After a No both conditions still hold, so the same request prompts again on the next tick, and the poll period is 2 minutes. The dialog is shown from a background worker, so an unanswered prompt does not hold back the next tick either, and a second prompt for the same request can open beside the first.

The obvious shortcut is to move _LastLoadTime forward on No as well. I don't want that: it would also swallow a different request saved while the dialog was open, and it does nothing about prompts piling up. Instead I remember the date of the request that was offered and skip a request carrying that same date. I set it before the dialog opens, which covers both the No answer and the dialog left open. The field is nullable, so nothing counts as offered at the start. The service is registered with a container-controlled lifetime, so one instance should keep this memory for the whole session.

Take a cut-off of 10:00 and a request dated 10:05 from another machine, with ticks at 10:06 and 10:08. Today both ticks prompt, even if the user says No at 10:07. With the remembered date, 10:06 prompts and 10:08 stays quiet. If a request dated 10:09 is then saved, the 10:10 tick prompts, because its date differs.

Closing the prompt without choosing counts as having been offered, the same as No. If showing the dialog throws, the user may never have seen it, so the completion callback clears the remembered date and the next tick tries again, as happens today. The Yes path keeps resetting the cut-off and publishing the restart event. A test should pin down one prompt for a repeated date, a new prompt for a later date, and a retry after a failed dialog.

@@ -2,8 +2,9 @@
  * Watches for a restart request saved from another machine and offers the user a restart when one
  * appears. After the toolbox loads, it waits one minute, records the load time, then polls
  * machine-level link settings on a timer. A request counts only when it names a different machine
- * and is dated after the recorded load time. Answering Yes resets that time and publishes the
- * exit-and-restart event; the exit notification stops and disposes the timer.
+ * and is dated after the recorded load time, and each request is offered only once. Answering Yes
+ * resets that time and publishes the exit-and-restart event; the exit notification stops and
+ * disposes the timer.
  */
 using System;
 using Microsoft.Practices.Prism.Events;
@@ -32,6 +33,10 @@
         /// seen. Written by the load worker, the reload handler and the dialog callback.
         /// </summary>
         private DateTime _LastLoadTime;
+        /// <summary>
+        /// Date of the restart request last offered to the user; null until one has been offered.
+        /// </summary>
+        private DateTime? _OfferedRequestDate;
         System.Timers.Timer _Timer;
         /// <summary>
         /// Poll period in minutes; 2 gives a timer interval of 1000 * 60 * 2 = 120000 ms.
@@ -107,10 +112,16 @@
                 linksettings.Load(SettingsImplementationLevel.Machine, "");
 
                 // The machine check ignores requests this machine saved itself, and the date check
-                // ignores requests older than the last load. If the user answers No, the cut-off
-                // is unchanged, so the same request prompts again on the next tick.
-                if (linksettings.MachineName != Environment.MachineName && _LastLoadTime < linksettings.RestartRequestDate)
+                // ignores requests older than the last load. A request that was already offered is
+                // skipped whatever the answer was; one saved with another date prompts again.
+                if (linksettings.MachineName != Environment.MachineName
+                    && _LastLoadTime < linksettings.RestartRequestDate
+                    && _OfferedRequestDate != linksettings.RestartRequestDate)
                 {
+                    // Marked before the dialog opens, so ticks that fire while it is still open
+                    // do not prompt for the same request again.
+                    _OfferedRequestDate = linksettings.RestartRequestDate;
+
                     DialogBox db = new DialogBox();
                     db.Title = "Restart Toolbox – Integration Saved";
                     db.Message = linksettings.RestartMessage + Environment.NewLine + Environment.NewLine + "Would you like to restart now? ";
@@ -132,6 +143,12 @@
                     };
 
                     bg.RunWorkerCompleted += (s, args) => {
+                        if (args.Error != null)
+                        {
+                            // Showing the dialog failed, so offer the request again on the next tick.
+                            _OfferedRequestDate = null;
+                        }
+
                         if (dbstatus ==  DialogBoxStatus.Yes)
                         {
                             _LastLoadTime = DateTime.UtcNow;
